Every signal-strength report and every wrong-date report that a device raises becomes its own message, however quickly the same device repeats itself. A device that reports often can therefore fill the shared outlet with near-identical messages and delay the ones that matter.

Let the server set, while it runs, a minimum time between forwarded reports of each of these two kinds from the same device. Repeats that arrive sooner are skipped. With nothing set, every report must go through as today. After a device's status changes, its next report of either kind must go through at once.

The signal-strength handler and the wrong-date handler each do one thing today: they wrap the sender and arguments in a message with a fixed operation code and hand it to Push. Neither remembers anything between calls. Ten reports from one device in ten seconds give ten messages, and nothing in these lines can make that number smaller. The header comment says Push is the single outlet shared by every handler, so those ten messages go the same way as everything else the engine forwards.

I limit the change to these two kinds because a repeat of them is the least costly thing to lose. A signal reading is replaced by the next one, and a wrong-date report probably says the same thing until somebody sets the clock. A status change is a different matter, since each one may be the only notice of a transition. I therefore never hold that message back, whatever interval is set.

The option belongs on the engine itself, because the rest of the server already reaches it through MainEngine.Instance and there is one instance to configure. I make it an internal property, RepeatedReportInterval, holding a TimeSpan that starts at zero. Zero or a negative value means no limit, so a server that never touches it keeps forwarding every report. Reading the value from a settings file is a separate matter, and I leave that to whoever wants to expose it.

The interval has to be counted per sender. A global one would let a talkative device silence a quiet one, which is worse than the flood. It also has to be counted per kind, otherwise a signal reading could hide the first wrong-date report from the same device. So I keep two tables, one for each kind, with the sender as key and a Stopwatch running since the last forwarded report as value. I choose two tables over one keyed by operation code because two handlers do not justify a nested lookup.

An ordinary dictionary keyed by sender would keep every device object alive for as long as the engine lives, even after the rest of the server has let go of it. ConditionalWeakTable avoids that: its keys are weak and compared by reference, which is the identity I want here. It does reject a null key, so a report with a null sender counts as always due and is never recorded. Such a report reaches Push exactly as it does now.

I use Stopwatch instead of comparing DateTime values because its elapsed time does not follow adjustments to the system clock. If the server's clock were set back an hour, a comparison of wall-clock times could suppress reports for that whole hour. It would be an odd failure in a feature that deals partly with devices whose own date is wrong.

The check and the recording are two separate steps, with Push between them. If the interval started before Push and Push then threw, the report would be lost and the following ones would be skipped too, although nothing had been forwarded. Recording only after Push returns means a failed report leaves the next one free to go through. The header already states that exceptions from building or pushing are logged and swallowed, and both new calls sit inside the same try block.

That order has a price. Two reports of one kind from the same sender, handled at the same moment on different threads, can both pass the check before either is recorded. The result is one extra message, which is harmless for a limit meant to thin out traffic. The alternative is to hold a lock while calling Push, and I do not want this option to make handlers wait on each other there. The lock covers only the tables, the stopwatches and the interval value.

Take an interval of 30 seconds and one device that sends signal readings at 0, 10 and 35 seconds. The present handler pushes three messages. With the new check the first is pushed because the sender has no entry, the second is skipped because only 10 seconds have elapsed, and the third is pushed because 35 is at least 30. A reading at exactly 30 seconds would also pass, since the comparison is greater than or equal. With the interval left at zero, all three are pushed.

The status handler needs a small addition as well. Suppose the same device changes status at 12 seconds and sends a reading at 15. That reading describes the device after the change, and holding it until 30 would leave consumers with a value from before it. So once the status message has been pushed, I remove the sender from both tables, and the reading at 15 goes through. This relies on status events and reports carrying the same sender object. That is probably so, but it still has to be checked where the events are attached; if it is not, the removal does nothing.

The interval can be changed at any moment, because each check reads the current value. Forwarded reports are recorded even while no limit is set, so switching the option on takes effect from the last report sent instead of letting one more through for every device. A skipped report is not kept for later delivery. Consumers may therefore hold a reading older than the latest one until the next report after the interval arrives, and the property's comment should say so.

Some comments need to follow the behaviour: the header, which says each message is handed to Push, and the summaries on the two report handlers. Tests should pin down that the default forwards everything, that a second report within the interval is skipped for the same sender but not for another, and that the two kinds do not affect each other. They should also cover a null sender, a Push that throws followed by a report that gets through, and a status change that releases the next report.

@@ -1,6 +1,8 @@
 /*
  * Turns alarm-panel and video-device callbacks into message objects and hands each one to Push,
- * the single outlet shared by every handler here. Each method takes the object that raised the
+ * the single outlet shared by every handler here. Signal-strength and wrong-date reports are the
+ * one exception: while RepeatedReportInterval is set, a repeat from the same sender that comes too
+ * soon is skipped and never reaches Push. Each method takes the object that raised the
  * event and its event arguments, and builds one message from them plus a fixed operation code that
  * names what happened. HLX callbacks become BaseHlxNetworkMessage instances tagged with an
  * HlxNetworkOperation value. Camera and plate-reader callbacks become BaseVideoMessage instances
@@ -9,6 +11,8 @@
  * raised the event.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Server.Messages;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -17,6 +21,59 @@
 {
     internal sealed partial class MainEngine 
     {
+        #region Repeated reports
+
+        // One table per kind of report, so that one kind never holds back the other. The keys are
+        // weak, so a sender is not kept alive by having reported once.
+        private readonly ConditionalWeakTable<object, Stopwatch> forwardedRssi = new ConditionalWeakTable<object, Stopwatch>();
+        private readonly ConditionalWeakTable<object, Stopwatch> forwardedWrongDate = new ConditionalWeakTable<object, Stopwatch>();
+        private readonly object repeatedReportSync = new object();
+        private TimeSpan repeatedReportInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two forwarded signal-strength reports, or two forwarded wrong-date
+        /// reports, from the same sender. Reports that come sooner are skipped, not delayed. Zero
+        /// or less, the default, forwards every report.
+        /// </summary>
+        internal TimeSpan RepeatedReportInterval
+        {
+            get { lock (repeatedReportSync) { return repeatedReportInterval; } }
+            set { lock (repeatedReportSync) { repeatedReportInterval = value; } }
+        }
+
+        private bool IsReportDue(ConditionalWeakTable<object, Stopwatch> forwarded, object sender)
+        {
+            lock (repeatedReportSync)
+            {
+                Stopwatch sinceForwarded;
+                return sender == null
+                    || repeatedReportInterval <= TimeSpan.Zero
+                    || !forwarded.TryGetValue(sender, out sinceForwarded)
+                    || sinceForwarded.Elapsed >= repeatedReportInterval;
+            }
+        }
+
+        private void MarkReportForwarded(ConditionalWeakTable<object, Stopwatch> forwarded, object sender)
+        {
+            if (sender == null) return;
+            lock (repeatedReportSync)
+            {
+                forwarded.GetOrCreateValue(sender).Restart();
+            }
+        }
+
+        private void ForgetForwardedReports(object sender)
+        {
+            if (sender == null) return;
+            lock (repeatedReportSync)
+            {
+                forwardedRssi.Remove(sender);
+                forwardedWrongDate.Remove(sender);
+            }
+        }
+
+        #endregion
+
         #region HLX Events
 
         /// <summary>
@@ -86,29 +143,37 @@
         }
 
         /// <summary>
-        /// Signal-strength reports use the same wrap-and-push path and the same argument type as
-        /// the other device reports.
+        /// Signal-strength reports use the same argument type as the other device reports, but a
+        /// repeat from the same sender within RepeatedReportInterval is skipped.
         /// </summary>
         private void AddRSSIReceived(object sender, HLXDeviceEventArgs args)
         {
             try
             {
+                if (!IsReportDue(forwardedRssi, sender)) return;
+
                 Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.RSSIReceived));
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e);
-            }
-        }
-
-        /// <summary>
-        /// Only tags and forwards the report; nothing here checks or corrects any date.
+                // Marked only after Push, so a failed report does not hold back the next one.
+                MarkReportForwarded(forwardedRssi, sender);
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Tags and forwards the report, unless it repeats one from the same sender within
+        /// RepeatedReportInterval; nothing here checks or corrects any date.
         /// </summary>
         private void AddWrongDateReceived(object sender, HLXDeviceEventArgs args)
         {
             try
             {
+                if (!IsReportDue(forwardedWrongDate, sender)) return;
+
                 Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.WrongDateReceived));
+                MarkReportForwarded(forwardedWrongDate, sender);
             }
             catch (Exception e)
             {
@@ -157,6 +222,9 @@
             {
                 
                 Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.StatusChanged));
+                // Reports from before the change say little about the sender now, so its next one
+                // of either limited kind goes through at once.
+                ForgetForwardedReports(sender);
             }
             catch(Exception e)
             {
